Errors in the feeds trace say too little, and tracing can itself cause them. When a property fails to materialize, the event carries only the outermost message, so a wrapper error hides both its own type and the failure beneath it. The materialized event should name the type and message of the error and of the errors inside it, within a sensible limit. Separately, a notification whose data throws while being turned into text throws out of the report. That event should still be written, saying why the text is missing. Other payload entries keep their place and content.

Two entries in these payloads deal with things that go wrong or can go wrong, and both are handled thinly. The materialized event ends with error?.Message, and the notification event ends with value.notification.Data?.ToString(). The first throws away most of what an error knows. The second runs code belonging to whatever type the data has, with nothing around it to contain a failure. I treat them together because both decide how well the trace explains a failure.

Take the materialized event first. Message is only the outermost sentence. If a property's creation fails with an InvalidOperationException saying "Build failed" that wraps a FormatException saying "Bad key", the entry today is just "Build failed". Neither type appears, and the inner sentence is gone. With a reflection wrapper it is worse, because its standard message only says that the target of an invocation threw, which tells the person reading the trace nothing about the cause.

With the new text the same input gives "System.InvalidOperationException: Build failed | System.FormatException: Bad key". The outer error comes first, so the sentence that is in the trace today is still there, only preceded by its type. When there is no error the entry stays null, exactly as the conditional access gives now, so a successful materialization looks no different in the trace.

The obvious short alternative is error?.ToString(), which gives types, messages and inner errors for free. I decide against it because it also brings every stack trace, over many lines, into what is a single entry of an event. Exception types can override ToString as well, so its shape is not predictable. Type and message per error, on one line unless a message itself contains breaks, suits this payload better and is easy to scan beside the property name and kind.

Walking InnerException alone is not enough either. An AggregateException holds several errors and its InnerException is only the first of them. So for an aggregate I go through InnerExceptions, and for anything else I follow InnerException. I use a small stack instead of recursion, and push the aggregate's errors in reverse so that they come out in their own order. An aggregate of errors A and B, where A wraps C, reads as aggregate, A, C, B.

That walk needs a bound, because an aggregate may hold hundreds of errors and trace events are meant to be small. I stop after eight described errors and finish with an ellipsis when more are waiting. Exactly eight errors are therefore all described with no ellipsis, while nine give eight descriptions and the ellipsis. Eight is a judgement, not a measured figure, but a chain of wrappers deeper than that is rare, and the first few errors of a large aggregate usually say enough.

The separator is a plain bar and does not pretend to show nesting. An arrow would suggest that B sits inside C in the example above, which is false. Indentation would show the structure but needs line breaks. On current runtimes an aggregate's own message already repeats the inner messages in parentheses, so some sentences appear twice there. I accept that, since the types are still new information and stripping the repetition would mean parsing message text.

Message is a virtual property, so an error type with a broken override can throw while being described. Today that exception would leave the materialized report and hide the failure it was meant to record. I read the message inside a try, and on failure put "message unavailable" with the type of the second error in its place. The type of the original error is written before that, so even the worst case names what went wrong.

The notification entry is the more serious of the two. Data can probably be any application value, and its ToString runs only when tracing is enabled. Suppose a type Demo.Order throws InvalidOperationException saying "Not loaded" from ToString. With tracing off nothing happens. With tracing on, the exception leaves ReportNotification before WriteEvent is reached, so the event is lost and whoever reports the notification receives the exception. Turning on diagnostics then changes how the program behaves, which a diagnostics observer must avoid.

Under the new lines that same notification gives an event whose last entry is "<Demo.Order text unavailable: System.InvalidOperationException: Not loaded>", with id, source name, status and tracker id as before. Data that converts normally gives the same text as now, and missing data still gives null. I reuse the error description for the reason, so the two events read alike. The angle brackets help a reader tell this note from text the data produced itself.

I consider wrapping each whole report in one try and dropping the event on failure. That would protect the caller, but it would silently lose the notification, and it would also hide genuine faults in the tracing code. Catching only around the conversion keeps the scope narrow: a failure in WriteEvent still surfaces as it does now. The catch is for Exception in general because the data's type is not known here, so no narrower list would be honest.

The payload shape stays fixed. The materialized event still has its five entries and the notification event its five, in the same order and under the same ids, and every entry I touch remains a string or null. The one difference that a trace consumer can notice in ordinary use is the wording of the error entry. Anything that compares that entry for equality with a bare message would need to look for it within the text instead, which is worth mentioning in release notes.

The helpers are private static methods in the existing helpers region and hold no state, which matters because the observer is exposed as a single shared Instance. They are called only inside the IsEnabled checks, so nothing is built while tracing is off. They need System.Collections.Generic and System.Text. The opening comment and the two comments above the payloads also have to describe the new behaviour, since one of them currently speaks of the message alone.

Tests should pin down the texts with a recording trace. For the materialized event I want no error, a single error, the wrapped example above, an aggregate to fix the order, eight against nine errors to fix the limit, and an error whose Message throws. For the notification event I want ordinary data, null data and data whose ToString throws, checking in the last case that the report returns normally and that the other four entries are intact.

@@ -2,9 +2,13 @@
  * Writes each feeds-framework report as a trace event whose id comes from the nested constant
  * table, with a payload of names, ids and types. Every method that writes an event first checks
  * that tracing is enabled before building its payload, and skips events for objects that lack
- * diagnostics information. Dependency removal and transaction reports write nothing.
+ * diagnostics information. Errors are written with their type and the errors inside them, and data
+ * that fails to turn into text is replaced by a note saying why. Dependency removal and
+ * transaction reports write nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using velneNex.Umbrella.Diagnostics.Eventing;
 using velneNex.Umbrella.Patterns.Feeds;
 using velneNex.Umbrella.Patterns.Feeds.Building;
@@ -60,6 +64,95 @@
 			public static class SubscriptionStop
 			{
 				public const int ID = 6;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of errors described in one payload entry, which keeps the event small when
+		/// an aggregate holds many of them.
+		/// </summary>
+		private const int MaxDescribedErrors = 8;
+
+		/// <summary>
+		/// Stands between two described errors. It does not express which one contains the other.
+		/// </summary>
+		private const string ErrorSeparator = " | ";
+
+		/// <summary>
+		/// Gives the type and message of an error followed by those of the errors inside it,
+		/// outermost first, or null when there is no error.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			if (error == null)
+			{
+				return null;
+			}
+
+			var text = new StringBuilder();
+			var pending = new Stack<Exception>();
+			pending.Push(error);
+
+			for (var count = 0; pending.Count > 0; count++)
+			{
+				if (count > 0)
+				{
+					text.Append(ErrorSeparator);
+				}
+				if (count == MaxDescribedErrors)
+				{
+					text.Append("...");
+					break;
+				}
+
+				var current = pending.Pop();
+				text.Append(current.GetType().ToString()).Append(": ").Append(ReadMessage(current));
+
+				if (current is AggregateException aggregate)
+				{
+					// Pushed in reverse so that they are described in their own order.
+					for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(aggregate.InnerExceptions[i]);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads the message of an error, whose type may override it with code that throws.
+		/// </summary>
+		private static string ReadMessage(Exception error)
+		{
+			try
+			{
+				return error.Message;
+			}
+			catch (Exception failure)
+			{
+				return "message unavailable (" + failure.GetType() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of notification data, or null when there is none. The conversion is code of
+		/// the data's own type, so its failure is written to the trace and not thrown at the feed.
+		/// </summary>
+		private static string DescribeData(object data)
+		{
+			try
+			{
+				return data?.ToString();
+			}
+			catch (Exception failure)
+			{
+				return "<" + data.GetType() + " text unavailable: " + DescribeError(failure) + ">";
 			}
 		}
 
@@ -88,7 +181,8 @@
 			if (_trace.IsEnabled)
 			{
 				// The type is logged only when the materialized value is a feed; otherwise it is
-				// null, as is the message when there is no error.
+				// null, as is the error text when there is no error. The error text covers the
+				// inner errors too, since the outermost message alone often hides the cause.
 				var type = (value as IFeed)?.ValueType.ToString();
 				_trace.WriteEvent(
 					TraceInformation.PropertyMaterialized.ID,
@@ -98,7 +192,7 @@
 						property.Name,
 						property.Kind.ToString(),
 						type,
-						error?.Message
+						DescribeError(error)
 					});
 			}
 		}
@@ -175,7 +269,8 @@
 			if (_trace.IsEnabled)
 			{
 				// Payload: notification id, source name when the source reports progress, status,
-				// tracker id and data text, with the optional parts null when missing.
+				// tracker id and data text, with the optional parts null when missing. Data that
+				// fails to turn into text is described by that failure.
 				_trace.WriteEvent(
 					TraceInformation.NewNotification.ID,
 					new object[]
@@ -184,7 +279,7 @@
 						(value.notification.Source as IProgressReporter)?.Name,
 						value.notification.Status.ToString(),
 						value.notification.Tracker?.Id,
-						value.notification.Data?.ToString()
+						DescribeData(value.notification.Data)
 					});
 			}
 		}
